The activity log is hard to rely on when working out why a print job was late. Each row shows the time the dashboard got round to displaying the message, not the time it was reported, so delays while the window is busy are hidden. Rows also cannot be taken out of the list. Rows should carry the reported time, and selected rows should copy with Ctrl+C.

AddLog builds its row text inside the action it hands to SafeUi, so DateTime.Now is read when that action runs on the UI thread. The comment there says as much. For a call made on the UI thread the difference is nothing, but the bridge service receives AddLog as its logging callback and probably calls it from background work. If the window is busy, several messages wait and then all get the time at which the window caught up, which is exactly when accurate times matter most.

Suppose one message is reported at 10:00:03 and another at 10:00:05, and the UI thread is blocked until 10:00:09. Under the present lines both rows begin with [10:00:09]. If the whole row is formatted before SafeUi is called, they begin with [10:00:03] and [10:00:05]. A message reported while the window is idle normally reads the same as now. I keep the HH:mm:ss format, the method signature and the 300-row trimming, so existing callers need no change.

One consequence deserves a comment in the code. Rows are still inserted at index 0 in the order their actions run. If something on the UI thread logs at 10:00:09 before the waiting messages are handled, the older 10:00:03 row lands above it. Sorting by time would hide the arrival order and complicate the trimming, which removes from the bottom, so I leave the order alone. An out-of-order stamp is useful in itself, because it shows that the display was lagging.

The other gap is getting the rows out. The log is a ListBox whose setup covers only docking, border, font and colours, so it keeps single selection and has no copy handling. Swapping it for a read-only text box would give copying for free, but AddLog depends on inserting and removing individual items, and that control would need different trimming. Allowing extended selection and handling Ctrl+C on the existing list is smaller. Selecting two rows and pressing the keys does nothing useful today; afterwards the clipboard holds those two rows in displayed order, newest first, one per line. With nothing selected the key press is ignored and the clipboard is left as it was. Every row contains at least its timestamp, so the copied text is never empty, which matters because Clipboard.SetText rejects an empty string. Windows can also refuse clipboard access while another program holds it, and that surfaces as an ExternalException; I show it through ShowError so that a failed copy is not mistaken for a successful one.

A test should call AddLog from a worker thread while the UI thread is held for a couple of seconds, then check that the row carries the time of the call. It should also confirm that the list still stops at 300 rows. Copying is worth checking by hand with none, one and several rows selected, including while new rows arrive, since the selection should stay with the chosen rows as they move down.

@@ -572,6 +572,26 @@
         _logs.Font = new Font("Consolas", 9.8f);
         _logs.BackColor = Color.FromArgb(250, 252, 252);
         _logs.ForeColor = Color.FromArgb(18, 31, 42);
+        _logs.SelectionMode = SelectionMode.MultiExtended;
+        // A ListBox has no copy support of its own; Ctrl+C puts the selected rows on the
+        // clipboard in displayed order, one per line.
+        _logs.KeyDown += (_, args) =>
+        {
+            if (args.KeyData != (Keys.Control | Keys.C) || _logs.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            args.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, _logs.SelectedItems.Cast<string>()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Raised when another program is holding the clipboard.
+                ShowError("Could not copy the selected log rows: " + ex.Message);
+            }
+        };
         card.Controls.Add(_logs);
         card.Controls.Add(title);
         return card;
@@ -703,11 +723,13 @@
     /// </summary>
     public void AddLog(string message)
     {
+        // Formatted before marshalling, so the local time is when the message was reported even if
+        // the UI thread is busy. Rows keep arrival order, so a delayed row can sit above a row
+        // with a later time.
+        var entry = $"[{DateTime.Now:HH:mm:ss}] {message}";
         SafeUi(() =>
         {
-            // The timestamp uses local time at the moment the action runs on the UI thread, not
-            // when AddLog was called.
-            _logs.Items.Insert(0, $"[{DateTime.Now:HH:mm:ss}] {message}");
+            _logs.Items.Insert(0, entry);
             while (_logs.Items.Count > 300)
             {
                 _logs.Items.RemoveAt(_logs.Items.Count - 1);
